DecodeBase64Blocks is meant to give the same result however the Base64 text was encoded, but it breaks on ordinary line-wrapped text. When a line break, space or tab sits within or in front of a padded part, the outcome depends on how many such characters there are: some inputs decode, others fail although the data is sound. Such white space should never affect the result, wherever it stands. Text whose padding is cut short should also be refused with FormatException, as other malformed text is, instead of IndexOutOfRangeException. Input that decodes today must give the same bytes.

DecodeBase64Blocks turns the bytes into a string, looks for the first '=' from the current start, and treats everything up to that point as one part. It then has to decide whether the part ends with one '=' or two. It does so by testing whether the distance from start to just past the first '=' is a multiple of four. If it is, one '=' is enough; if not, the next character has to be a second '='.

That test is sound only while every character in the range is a Base64 character. The distance is measured on the raw text, so a carriage return, a line feed, a space or a tab counts exactly like a letter. Convert.FromBase64String ignores those four characters, but the splitting code has already chosen its boundary before the converter sees anything. The two halves of the method therefore disagree about what a four-character group is.

The case is not exotic. The section of RFC 1521 that the method cites for splitting also asks for encoded output in lines of at most 76 characters, so wrapped text is what a conforming encoder produces. A method that promises not to care how the text was cut up should not care about that either.

Take the text QUJD, CR, LF, QUI=. The '=' is at index 9, so end becomes 10. Ten is not a multiple of four, so the present lines read text[10], which is past the end of a ten-character string, and an IndexOutOfRangeException comes out. The data is perfectly good: with the white space left out it is QUJDQUI=, the '=' is at index 7, end becomes 8, one '=' is sufficient, and the result is the five bytes of ABCAB.

The opposite mistake happens with a single line feed, as in QUJD, LF, QQ==. The first '=' is at index 7 and end is 8, which looks like a complete part, so the second '=' is left behind and the converter is handed a part with too little padding, which it refuses with a FormatException. With CR and LF instead of LF alone, the same data has end at 9, the second '=' is picked up, and it decodes. Whether the input works is thus a matter of the white-space count modulo four, which also means a quick trial with one sample can easily look fine.

The remedy I prefer is to take the white space out before any position is measured. After that, every index in the method is an index into Base64 characters only, and the multiple-of-four rule means what it is supposed to mean. The splitting rule itself does not need to change, which matters because it is the part that keeps unwrapped input behaving as it does today.

An alternative is to leave the text alone and count significant characters while searching. That works for the length test, but the second '=' may itself be separated from the first by a line break, so the search would need its own skipping logic there too. Another alternative is a chain of Replace calls on the string, one per character. It is short, but it makes up to four passes and copies over what may be a large block. Compacting a char array in place is one pass with no further copy, and the parts can then go to Convert.FromBase64CharArray by offset and count, which spares the Substring for each part as well.

For that I switch from ASCII GetString to ASCII GetChars. The decoding rule for the bytes is the same, including the substitution of bytes that are not ASCII, and a null array is still refused by the encoding call itself. The price of compacting in place is that the array keeps stale characters behind the compacted text. Everything afterwards therefore has to work with the returned length and never with text.Length, including the final remainder, which becomes length - start.

I limit the dropped characters to exactly the four that the converter already ignores. RFC 1521 is more lenient towards stray characters, but skipping those would make corrupt input decode quietly where it is refused now, and nobody asks for that. Any other character stays in place and reaches the converter, which rejects it. I put this reason next to the switch, since the list otherwise looks arbitrary.

The second thing to settle is truncated padding. For QQ= the present code finds the '=' at index 2, sets end to 3, and reads text[3], which does not exist. The existing comment even admits that this gives IndexOutOfRangeException rather than FormatException. QQ=== ends the same way, because the surplus '=' starts a part of its own with nothing after it. Checking end against length before the read sends both to the FormatException that is already thrown when some other character stands where the second '=' belongs, with the same message lookup. A caller that catches FormatException for bad data then catches these as well. Should any caller rely on catching IndexOutOfRangeException here, it would have to be adapted; that is improbable, but worth a search.

Finding the end of a part is a clear question on its own, so I move it to a private helper that returns the position after the padding, or -1 when no padded part remains. The while loop then reads as what it is: find the end, decode, write, move on. Array.IndexOf with a start and a count keeps the search inside the compacted range, and a count of zero is allowed when the text ends exactly with a padded part, so the loop needs no special case for that.

For input that contains no white space the compaction changes nothing, and the split positions are the same as now. For input with white space that happens to decode today, each part already ends at its own padding, so the new positions mark the same parts and the bytes are identical. One form becomes newly acceptable besides the failing ones above: a line break between the two '=' of a pair, which the present code refuses because text[end] is then not '='. I consider that part of the request, since a line can be wrapped there.

Empty input and input that is only white space both lead to a length of zero. No padded part is found, the remainder has a count of zero, and the result is an empty array, as the comment about the empty remainder says. Text without any padding goes whole to the converter in the remainder step, wrapped or not, and a remainder whose length does not fit is still refused there.

Tests should pin the unwrapped QQ==QkM= as ABC and the same text with CR LF between the parts, which currently ends in an IndexOutOfRangeException. They should then take one wrapped sample and insert zero to four white-space characters at each position, expecting equal bytes every time, because the modulo-four dependence is the heart of the fault. QQ= and QQ=== should both give FormatException, and so should a foreign character such as an asterisk inside a part, to show that only white space is forgiven. The documentation comment has to state both points as well, the tolerated white space and the exception, since they are now something a caller can depend on.

@@ -159,13 +159,24 @@
     /// Decodes a Base64 string that is invariant to whether it was encoded in a single block or in 
     /// separate parts as per section 5.2 of RFC 1521.
     /// </summary>
+    /// <remarks>
+    /// Spaces, tabs, carriage returns and line feeds may stand anywhere in the text, also within a
+    /// part or its padding. They have no influence on the result.
+    /// </remarks>
     /// <param name="encodedData">The ASCII bytes of the string to be decoded</param>
     /// <returns>The decoded data.</returns>
+    /// <exception cref="FormatException">
+    /// The text contains a character that is neither Base64 nor white space, or a part of it is
+    /// incomplete or wrongly padded.
+    /// </exception>
     internal static byte[] DecodeBase64Blocks(byte[] encodedData)
     {
       // Padding marks the end of each separately encoded part. For example, "QQ==QkM=" decodes as
       // "QQ==" and then "QkM=", giving "ABC".
-      string text = System.Text.Encoding.ASCII.GetString(encodedData);
+      char[] text = System.Text.Encoding.ASCII.GetChars(encodedData);
+      // From here on only the first 'length' characters count, and all of them are significant. The
+      // rest of the array holds leftovers.
+      int length = RemoveBase64WhiteSpace(text);
       int start = 0;
       int end;
       byte[] decoded;
@@ -174,35 +185,23 @@
       // in smaller parts as you please as long as the splits fall on 4-byte boundaries.
       // See http://tools.ietf.org/html/rfc1521#page-28   
       // Each part ending with '=' padding is therefore decoded separately.
+      // The same section limits encoded lines to 76 characters, so line breaks can occur within a part
+      // as well as between parts. They must not count towards the 4-byte boundaries.
 
       System.IO.MemoryStream output = new System.IO.MemoryStream();
 
       try
       {
-        while (
-          (end = text.IndexOf('=', start)) >= 0
-         )
+        while ((end = FindBase64PartEnd(text, start, length)) >= 0)
         {
-          end++;
-          // If the part up to the first '=' is not a multiple of four characters, the next
-          // character must be a second '='. Reading past the end here throws
-          // IndexOutOfRangeException rather than FormatException.
-          if ((end - start & 3) != 0)
-          {
-            if (text[end] != '=')
-            {
-              throw new FormatException(GHE.B(49780));
-            }
-            end++;
-          }
-          decoded = System.Convert.FromBase64String(text.Substring(start, end - start));
+          decoded = System.Convert.FromBase64CharArray(text, start, end - start);
           output.Write(decoded, 0, decoded.Length);
           start = end;
         }
 
         // Whatever follows the last padded part is decoded as the final part; an empty remainder
         // adds nothing.
-        decoded = System.Convert.FromBase64String(text.Substring(start));
+        decoded = System.Convert.FromBase64CharArray(text, start, length - start);
         output.Write(decoded, 0, decoded.Length);
         output.Flush();
         output.Position = 0;
@@ -216,6 +215,70 @@
 
       return decoded;
     }
+
+    /// <summary>
+    /// Moves the significant characters of a Base64 text to the front of the array, dropping the
+    /// white space between them.
+    /// </summary>
+    /// <param name="text">The characters of the text. The array is changed in place.</param>
+    /// <returns>The number of significant characters.</returns>
+    private static int RemoveBase64WhiteSpace(char[] text)
+    {
+      int length = 0;
+
+      for (int index = 0; index < text.Length; index++)
+      {
+        switch (text[index])
+        {
+          // These are the characters that System.Convert ignores as well. Any other character is
+          // kept, so that the conversion can reject it.
+          case ' ':
+          case '\t':
+          case '\r':
+          case '\n':
+            {
+              break;
+            }
+          default:
+            {
+              text[length] = text[index];
+              length++;
+              break;
+            }
+        }
+      }
+
+      return length;
+    }
+
+    /// <summary>
+    /// Finds the end of the next part that is closed by '=' padding.
+    /// </summary>
+    /// <param name="text">The characters of the text, without white space.</param>
+    /// <param name="start">The position at which the part begins.</param>
+    /// <param name="length">The number of significant characters in the array.</param>
+    /// <returns>The position after the padding, or -1 if no padded part is left.</returns>
+    private static int FindBase64PartEnd(char[] text, int start, int length)
+    {
+      int end = Array.IndexOf(text, '=', start, length - start);
+
+      if (end < 0)
+        return -1;
+
+      end++;
+      // If the part up to the first '=' is not a multiple of four characters, the next
+      // character must be a second '='.
+      if ((end - start & 3) != 0)
+      {
+        if (end >= length || text[end] != '=')
+        {
+          throw new FormatException(GHE.B(49780));
+        }
+        end++;
+      }
+
+      return end;
+    }
     #endregion
 
     #region Base64
